The archive code for Spanning Syntax spells out its key names and the proxy separator as bare literals, once in Read and again in Write, and the file's own header warns that the two must agree. The "is there anything to save" condition is also written twice, in different forms, in Write and in IsValid, even though the IsValid comment says they are the same check. Each copy is a chance for the saved layout or the validity rule to drift. Please tidy this up so the archive layout and the validity rule are each stated once. The stored format must stay byte-for-byte the same.

Today the archive layout lives in two places. Write sets an indexed integer under "c" for each cell, then "x" and "y" for the first cell's border location, and finally "proxies" as the proxy table joined with ";". Read asks for "proxies", splits on ';', takes the int array under "c" and the two ints under "x" and "y". Nothing ties these literals together. A typo in one method, or a rename in one and not the other, would still compile and would only show up when a saved document failed to load. The header comment already says the two methods must agree on key names and on the separator, so the file itself names this as the fragile spot.

The second duplication is the emptiness check. Write begins with `m_value is null || m_value.Count == 0` and returns false. IsValid is written as `(m_value is SyntaxTree) ? m_value.Any() : false`, and its doc comment says this is "the same condition Write needs before saving". The intent is one rule, but it is expressed twice, with different operators: a null test against a type test, and Count against the LINQ Any. If someone later tightens what counts as a valid tree, they would have to remember to change both.

For the keys, I want private constants on the class: one per key and one for the separator. Both methods then refer only to those names. I am keeping the literal values exactly as they are ("c", "x", "y", "proxies", ';'), because documents already saved depend on them. A comment on the constants says so, so nobody treats them as free to rename. I considered pulling the read and write logic into shared helper methods, but the two directions call different reader and writer methods, so a helper would only add indirection. The real duplication is the string values, and constants remove it directly.

The separator needs a little care. Read calls `Split(';')` with a char, while Write calls `ProxyTable.Join(";")` with a string. That Join is probably an extension defined elsewhere in the program, and it takes a string. I make the constant a char, which is what Split wants, and pass `ProxySeparator.ToString()` to Join. That yields the same ";" it receives today. A string constant would force a Split overload that the older framework Grasshopper runs on may not offer without extra options, so the char form is the safer choice.

For validity, I let IsValid hold the rule and have Write open with `if (!IsValid) return false;`. I also restate IsValid as `m_value != null && m_value.Count > 0`. Because m_value is typed as SyntaxTree, `m_value is SyntaxTree` is simply a null test, so the first half does not change. On the second half, SyntaxTree exposes both Count and an indexer, and Write already uses both, so it is probably a list-like collection whose Count agrees with its enumeration. In that case `Count > 0` and `Any()` give the same answer, and using Count saves an enumerator. This is the one spot where I rely on something outside this class, and it should be checked against SyntaxTree's definition before merging. After the change Write's guard and IsValid are literally the same expression, which is what the doc comment already claimed. I update that comment to say Write calls IsValid.

In Write's loop, the temporary `int c` only carries `m_value[i].Code` into the next line. I fold it into the call and keep the loop braces, to match the file's style. The loop still runs from 0 to Count - 1, so the indices under the cell key and their order are unchanged. The test that reads back a round-tripped tree depends on exactly that.

Two examples show the behaviour. Take a tree with two cells whose codes are 3 and 7, the first cell's border at (10, 20), and proxies "a" and "b". Today Write stores c[0]=3, c[1]=7, x=10, y=20 and proxies="a;b", then returns true. Read splits that back into ["a","b"] and gets the array [3,7] and XY(10,20). With constants the calls receive the same strings, so the archive and the rebuilt tree are identical. For an empty tree, today's Write returns false on Count == 0, and IsValid returns false because Any() is false. Afterwards IsValid returns false because Count > 0 fails, and Write returns false through it, so the outcome matches.

Errors do not change either. Reading a chunk that lacks these keys still reaches the same reader calls with the same key strings. Those calls throw just as before, which the failing-read test expects. CastTo, CastFrom, Duplicate, ToString and the type names are untouched, and `System.Linq` stays because Read still calls ToList.

The comments that mention ';' and "c" directly need rewording so they point at the shared constants. The header's sentence that the two methods "must agree" becomes a statement that they draw the keys and separator from one place. The remark in Write about nothing being saved for a null or empty tree now refers to the IsValid check.

A test should pin the exact stored layout, not just the round trip. After Write, the chunk should hold "c" at each index, "x", "y", and a "proxies" string joined with ";". That way a later change to a constant's value fails loudly instead of silently breaking old documents. It is also worth asserting that Write on an empty tree returns false and that IsValid is false for both a null and an empty tree.

@@ -2,8 +2,8 @@
  * Wraps a SyntaxTree for Grasshopper and saves it in the document archive. Write stores each
  * cell's code under the indexed key "c", the border location of the first cell as "x" and "y", and
  * the proxy table joined with ';'. Read takes the same three keys and hands them to the SyntaxTree
- * constructor, so the two methods must agree on key names and on the separator. The only cast is
- * to and from SyntaxTree itself.
+ * constructor. Both methods take the key names and the separator from the constants below, so they
+ * cannot disagree. The only cast is to and from SyntaxTree itself.
  */
 using Alpha_Build.Kernel.Primitive;
 using Alpha_Build.Kernel.Primitive.Frames;
@@ -26,18 +26,26 @@
         public GH_Syntax() { m_value = null; }
         public GH_Syntax(SyntaxTree x) { m_value = x; }
 
+        // Archive layout shared by Read and Write. These values are part of the stored format and
+        // must not change, or documents saved earlier can no longer be read back.
+        private const string CellKey = "c";
+        private const string LocationXKey = "x";
+        private const string LocationYKey = "y";
+        private const string ProxyKey = "proxies";
+        private const char ProxySeparator = ';';
+
         /// <summary>
         /// Re-Initializa Syntax from Archive string
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Splitting on ';' undoes the Join in Write and gives back the proxy names in their
-            // stored order.
-            var _proxies = reader.GetString("proxies").Split(';').ToList();
-            // GetIntArray collects the "c" entries that Write set one index at a time, so the
+            // Splitting on ProxySeparator undoes the Join in Write and gives back the proxy names
+            // in their stored order.
+            var _proxies = reader.GetString(ProxyKey).Split(ProxySeparator).ToList();
+            // GetIntArray collects the CellKey entries that Write set one index at a time, so the
             // array order matches the cell order.
-            var coded_cells = reader.GetIntArray("c");
-            var _pos = new XY(reader.GetInt32("x"), reader.GetInt32("y"));
+            var coded_cells = reader.GetIntArray(CellKey);
+            var _pos = new XY(reader.GetInt32(LocationXKey), reader.GetInt32(LocationYKey));
 
             m_value = new SyntaxTree(_proxies,coded_cells,_pos);
             return true;
@@ -49,23 +57,21 @@
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Nothing is saved for a null or empty tree; the location below comes from the first
-            // cell.
-            if (m_value is null || m_value.Count == 0) return false;
+            // Nothing is saved for a tree that IsValid rejects (null or empty); the location below
+            // comes from the first cell.
+            if (!IsValid) return false;
             for (int i = 0; i < m_value.Count; i++)
             {
                 // Each cell keeps only its integer code, and the cell's position in the tree is
-                // its index in "c".
-                int c = m_value[i].Code;
-                writer.SetInt32("c",i, c);
+                // its index under CellKey.
+                writer.SetInt32(CellKey, i, m_value[i].Code);
             }
             var pos = m_value[0].Border.Location;
-            writer.SetInt32("x",pos.X);
-            writer.SetInt32("y", pos.Y);
+            writer.SetInt32(LocationXKey, pos.X);
+            writer.SetInt32(LocationYKey, pos.Y);
 
-
-            // The proxy table goes last, joined with ';', which is the separator Read splits on.
-            writer.SetString("proxies", m_value.ProxyTable.Join(";"));
+            // The proxy table goes last, joined with ProxySeparator, which is what Read splits on.
+            writer.SetString(ProxyKey, m_value.ProxyTable.Join(ProxySeparator.ToString()));
 
             return true;
 
@@ -94,10 +100,10 @@
         public override string ToString() => m_value?.ToString() ?? "Invalid Spanning Syntax";
 
         /// <summary>
-        /// A tree counts as valid only when it is non-null and has at least one element, the same
-        /// condition Write needs before saving.
+        /// A tree counts as valid only when it is non-null and has at least one element. Write
+        /// calls this same check before saving, so the two cannot drift apart.
         /// </summary>
-        public override bool IsValid => (m_value is SyntaxTree) ? m_value.Any() : false;
+        public override bool IsValid => m_value != null && m_value.Count > 0;
 
 
         public override string TypeName => "Spanning Syntax";
